The golden avatar reward on treasure days of the daily dialog can be worth nothing. Each treasure day draws its soldier kind independently, so two days of one tier can offer the same avatar. A kind whose golden skin the player obtains after the slots are built is still offered and granted at claim.

Unclaimed treasure days in a tier should offer different avatars and keep their offer while it is still useful. An offer the player already owns should be replaced when the dialog opens and at claim. When no avatar is left, the day should give the extra XP book, as it does now.

The golden avatar is decided in one place and paid out in another, and nothing connects the two over time. While the slots are built, each day with TreasureRewards above zero runs a while loop that draws random indices into UnlockSoldierKinds until it hits a kind missing from UnlockGoldenSkinTypes. OnClaimCallback later hands whatever was drawn to BuyGoldenAvatar. Between those two moments the choice is never looked at again.

That leaves two ways for the reward to be empty. The first is a clash inside one tier. The loop keeps goldenFoundIndexList, but that list is created afresh for every day and only remembers kinds already owned as golden. It knows nothing about what an earlier day in the same layout has drawn, so a second treasure day can settle on the same soldier.

Take two unlocked kinds, A and B, neither golden, with treasure on days 2 and 5. Today both days draw from indices 0 and 1 independently, so half of the time they match. If both draw A, claiming day 2 grants A and claiming day 5 grants A again. With the new selection, day 2 records A, the candidates for day 5 shrink to B alone, and the player ends up with both.

The second way is time. If day 5 offers B and the player gets golden B elsewhere before claiming, the present claim code checks only that SoldierClass is not NONE, so it still shows B and passes it to BuyGoldenAvatar. I need the offer validated again when the dialog opens and once more at the claim itself, because a purchase may probably complete while the dialog is up.

I considered simply adding a tier-wide list next to goldenFoundIndexList. That cures the clash but not the staleness, and it forgets everything on the next build. What I want is a record of which kind belongs to which day, living as long as the tier does. So I keep a dictionary from the 0-based day index to the promised kind, plus the tier it was made for, and InitDailyBonusSlots empties it when CurrentVip differs from that tier.

With that record, AssignGoldenAvatar has a clear order of decisions. A promise that is still useful is reused as it stands. One that the player now owns is dropped and a new kind is chosen. If there is nothing to choose from, the day gets the substitute book. Rebuilding the slots therefore no longer reshuffles an offer that is still good, which matters once I rebuild them more often.

I also replace the draw-and-reject loop with a list of candidates: unlocked, of a real class, not golden, and not promised to another day. One random pick from that list is as even as the old loop and always ends. The old loop has a hole when UnlockSoldierKinds is empty, since Random.Range(0, 0) returns 0 and the index then fails; an empty candidate list just leads to the book. Excluding every promise, not only those of earlier days, matters when day 2 goes stale while day 5 still holds B: day 2 must not take B.

For opening the dialog, RefreshGoldenAvatars runs from AssignData. It looks at unclaimed treasure days and calls InitDailyBonusSlots if a promised avatar is now owned. It also does so when a day holding only the book could offer an avatar again, for instance after a new soldier is unlocked. I prefer a full rebuild to assigning new data to one existing slot, because building a fresh slot is the route this class already takes, while a second AssignData on a live DailyBonusSlot may have effects I would have to check. The rebuild also reads the XP array from design again, so a day moving from book to avatar does not keep the extra book.

At the claim I do something narrower. If the avatar on the claimed day is already golden, AssignGoldenAvatar runs on the same DailyDayBonus before the XP loop, so a substitute book is credited by that loop and appears among the popup items. This has to come before the day advances, since the choice depends on whether the day counts as claimed. The slot probably reads the same DailyDayBonus object for its own effect, but whether it caches the old sprite still has to be checked; what gets credited is right either way.

The substitute book needs care now that builds repeat. The present code does XpRewards[4] += 1 directly on the array received from DesignHelper. If that array is shared with the design data, every build adds another book: an array of 0, 1, 0, 0, 0 reads 0, 1, 0, 0, 1 after the first build and 0, 1, 0, 0, 2 after the second. I copy the array before adding, so the day reads 0, 1, 0, 0, 1 each time, and a null array still becomes five entries.

The same fallback hides another weakness. When every unlocked kind is golden, the present code never assigns SoldierAvatarReward, and the parameterless DailyDayBonus constructor leaves it at its default. The claim then reads SoldierClass from it, which fails with a null reference if CharacterSoldierKind is a class, as it probably is. AssignGoldenAvatar always starts by setting an avatar with race and class NONE, the same empty value the other constructor uses, so a treasure day always has something safe to inspect.

Days already claimed need slightly different treatment. Their slots still receive a kind, as they do today, but a fresh pick for them is not recorded; otherwise an opened day would use up an avatar that a later day could offer. If a day was promised and then claimed in the same session, its recorded kind is kept even though it is now golden, so a later rebuild leaves it alone. The test for a claimed day is the condition already used for the opened state, so I give it one home in IsDayClaimed and use it in both places, which keeps max VIP covered.

I move the payout of the avatar out of OnClaimCallback and next to the selection code, so the rules for offering and granting sit together. Its sprite, effects, amount of 1 and the BuyGoldenAvatar call stay the same, and so does its position after the gems in the popup list. Callers still reach OnClaimCallback with the slot's DayIndex, and DailyDayBonuses and DailyBonusSlots remain parallel lists filled in the same order.

Tests should pin the rules rather than the random draw. With two free kinds and two unclaimed treasure days, the two avatars must differ; with one free kind, one day gets it and the other carries exactly one extra book at position 4. Calling AssignData again with nothing changed must keep the same kinds. Marking a promised kind as golden and reopening must replace only that offer, and doing so just before the claim must credit either another kind or the book. A case with every kind golden should claim without an exception, and building twice should not raise the book count.

@@ -6,7 +6,9 @@
  * day when the wait is over. OnClaimCallback credits the player, advances and saves the day and
  * tier, then hands control to a coroutine that animates the progress bar, plays the next-tier
  * effects when the bar fills, and rebuilds the slots. CurrentVip and CurrentDay are shared by all
- * these steps and are re-read from saved player data after each claim.
+ * these steps and are re-read from saved player data after each claim. Treasure days promise a
+ * golden avatar: the promise is kept per day while the tier lasts, is never shared by two unclaimed
+ * days, and is replaced once the player already owns that avatar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
     /// the orbit would overwrite the position every frame.
     /// </summary>
     private Coroutine _ChosenEffectCoroutine;
+
+    /// <summary>
+    /// Position in DailyDayBonus.XpRewards of the book given when no golden avatar is left.
+    /// </summary>
+    private const int SUBSTITUTE_TOME_BOOK_INDEX = 4;
+    /// <summary>
+    /// Golden avatars promised by the treasure days of tier _goldenAvatarVip, keyed by 0-based day
+    /// index. A day that gives the substitute book has no entry.
+    /// </summary>
+    private readonly Dictionary<int, CharacterSoldierKind> _goldenAvatarPromises = new Dictionary<int, CharacterSoldierKind>();
+    private int _goldenAvatarVip;
     #endregion
 
 
@@ -118,6 +131,8 @@
             DailyCloseBtn.interactable = true;
             DailyCloseBtn.gameObject.SetActive(true);
         }
+        // The player may have gained golden skins or soldiers since the slots were built.
+        RefreshGoldenAvatars();
         RefreshCurrentVipHighlight();
         // Starts the countdown coroutine unless the player is at max VIP.
         RefreshTime();
@@ -171,6 +186,12 @@
     public void OnClaimCallback(int index)
     {
         DailyDayBonus dayBonus = DailyDayBonuses[index];
+        // The promised avatar may have been obtained while the dialog was open. It is replaced
+        // before anything is credited, so a substitute book still goes through the XP loop below.
+        if (dayBonus.TreasureRewards > 0 && HasGoldenAvatar(dayBonus.SoldierAvatarReward))
+        {
+            AssignGoldenAvatar(dayBonus, index);
+        }
         string spineMaterialPath = DailyBonusSlots[index].TreasureSpineMaterialPath;
         string spineSkeletonDataAssetPath = DailyBonusSlots[index].TreasureSpineSkeletonDataAssetPath;
         List<UnlockTreasureItemsDescrition> multipleItemsList = new List<UnlockTreasureItemsDescrition>();
@@ -252,30 +273,9 @@
             PlayerData.Instance.AddGems(dayBonus.GemRewards);
         }
 
-        // The golden avatar is granted only when a soldier kind was picked while the slots were
-        // built. If every unlocked kind was already golden, the extra XP book added there is
-        // credited by the XP loop instead.
         if (dayBonus.TreasureRewards > 0)
         {
-            if (dayBonus.SoldierAvatarReward.SoldierClass != SOLDIER_CLASS.NONE)
-            {
-                Sprite itemSprite = MenuController.Instance.Resource_GC.GetSlotSprite(dayBonus.SoldierAvatarReward.SoldierRace, dayBonus.SoldierAvatarReward.SoldierClass, false, false, dayBonus.SoldierAvatarReward.SoldierSkinType);
-                UnlockTreasureItemsDescrition item;
-                item = new UnlockTreasureItemsDescrition();
-                item.Initialize();
-                item.ItemSprite = itemSprite;
-                item.ItemAmount = 1;
-
-                GameObject fontItemPrefab = Resources.Load<GameObject>(GAME_PATH.GUI_GEM_DISPLAY_EFFECT);
-                item.FrontEffectList.Add(fontItemPrefab);
-
-                GameObject itemPrefab = Resources.Load<GameObject>(GAME_PATH.GUI_TOME_BOOK_DISPLAY_EFFECT);
-                item.BackEffectList.Add(itemPrefab);
-
-                multipleItemsList.Add(item);
-
-                IAPManagerController.Instance.BuyGoldenAvatar(0, dayBonus.SoldierAvatarReward);
-            }
+            GrantGoldenAvatar(dayBonus.SoldierAvatarReward, multipleItemsList);
         }
 
         // The pre-claim values are kept because the animation runs from the claimed day and the
@@ -335,8 +335,8 @@
     /// <summary>
     /// Destroys any existing slots, then creates one slot per position of the layout matching the
     /// current tier. Each slot gets its rewards from design data and a state of opened, ready or
-    /// waiting. Called from Initialize and again after a tier change in
-    /// AnimAfterClaimRewardCoroutine.
+    /// waiting. Called from Initialize, after a tier change in AnimAfterClaimRewardCoroutine, and
+    /// from RefreshGoldenAvatars when a promised avatar is out of date.
     /// </summary>
     private void InitDailyBonusSlots()
     {
@@ -352,6 +352,13 @@
         DailyBonusSlots.Capacity = 0;
         DailyDayBonuses.Clear();
         DailyDayBonuses.Capacity = 0;
+
+        // Promises belong to the days of one tier. Within the same tier they survive a rebuild.
+        if (_goldenAvatarVip != CurrentVip)
+        {
+            _goldenAvatarPromises.Clear();
+            _goldenAvatarVip = CurrentVip;
+        }
 
         int rewardDays = DesignHelper.GetDesignDailyVipLength(CurrentVip);
 
@@ -379,60 +386,14 @@
             DesignHelper.GetDesignDailyRewardOnVip(CurrentVip, i + 1, out dayData.XpRewards, out dayData.TrophyRewards, ref dayData.GemRewards, ref dayData.TreasureRewards);
             if (dayData.TreasureRewards > 0)
             {
-                // Picks a random unlocked soldier kind that has no golden skin yet. Indices
-                // already found golden are remembered so they are not checked twice. Once every
-                // unlocked kind has been ruled out, the reward becomes one extra XP book at
-                // position 4 instead.
-                List<int> goldenFoundIndexList = new List<int>();
-                int randIndex = PlayerData.Instance.UnlockSoldierKinds.Count;
-                CharacterSoldierKind soldierKind = new CharacterSoldierKind();
-                while (soldierKind.SoldierClass == SOLDIER_CLASS.NONE)
-                {
-                    int tempRand = UnityEngine.Random.Range(0, randIndex);
-                    bool isChosenBefore = goldenFoundIndexList.Contains(tempRand);
-                    if (!isChosenBefore)
-                    {
-                        CharacterSoldierKind kind = PlayerData.Instance.UnlockSoldierKinds[tempRand];
-                        int findGoldenIndex = PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes.FindIndex((k) =>
-                        {
-                            return k.SoldierRace == kind.SoldierRace && k.SoldierClass == kind.SoldierClass;
-                        });
-                        if (findGoldenIndex < 0)
-                        {
-
-                            soldierKind.SoldierRace = kind.SoldierRace;
-                            soldierKind.SoldierClass = kind.SoldierClass;
-                            soldierKind.SoldierSkinType = SOLDIER_SKIN_TYPE.GOLDEN;
-                        }
-                        else
-                        {
-
-                            goldenFoundIndexList.Add(tempRand);
-                            if (goldenFoundIndexList.Count == PlayerData.Instance.UnlockSoldierKinds.Count)
-                            {
-                                // The XP array is created with five entries if design gave none,
-                                // so index 4 exists.
-                                if (dayData.XpRewards == null)
-                                {
-                                    dayData.XpRewards = new int[5];
-                                }
-                                dayData.XpRewards[4] += 1;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (soldierKind.SoldierClass != SOLDIER_CLASS.NONE)
-                {
-                    dayData.SoldierAvatarReward = soldierKind;
-                }
+                AssignGoldenAvatar(dayData, i);
             }
 
             int state = 0;
             // With CurrentDay 3, slots 0 and 1 are opened (-1), and slots 3 onward are locked (1).
             // Slot 2 is ready (0) if the countdown has run out, or waiting (1) otherwise. At max
             // VIP every slot counts as opened.
-            if (i + 1 < CurrentDay || PlayerData.Instance.PlayerDataFile.IsMaxVip)
+            if (IsDayClaimed(i))
             {
                 state = -1; //opened
             }
@@ -471,6 +432,154 @@
     }
 
 
+
+    /// <summary>
+    /// dayIndex is 0-based. At max VIP every day counts as claimed.
+    /// </summary>
+    private bool IsDayClaimed(int dayIndex)
+    {
+        return dayIndex + 1 < CurrentDay || PlayerData.Instance.PlayerDataFile.IsMaxVip;
+    }
+
+    /// <summary>
+    /// Rebuilds the slots if an unclaimed treasure day promises an avatar the player now owns, or
+    /// gives the substitute book although an avatar has become available. Promises that are still
+    /// good survive the rebuild.
+    /// </summary>
+    private void RefreshGoldenAvatars()
+    {
+        for (int i = 0, length = DailyDayBonuses.Count; i < length; i++)
+        {
+            if (DailyDayBonuses[i].TreasureRewards <= 0 || IsDayClaimed(i))
+            {
+                continue;
+            }
+
+            CharacterSoldierKind promise;
+            bool isPromised = _goldenAvatarPromises.TryGetValue(i, out promise);
+            bool isOutdated = isPromised ? HasGoldenAvatar(promise) : FindGoldenAvatarCandidates().Count > 0;
+            if (isOutdated)
+            {
+                // One rebuild settles every day, so the remaining ones need no check.
+                InitDailyBonusSlots();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the avatar of a treasure day. A promise that is still useful is kept; otherwise a random
+    /// candidate is promised. With no candidate left the avatar stays NONE and the day gets one
+    /// extra XP book.
+    /// </summary>
+    private void AssignGoldenAvatar(DailyDayBonus dayData, int dayIndex)
+    {
+        dayData.SoldierAvatarReward = new CharacterSoldierKind(SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE);
+
+        bool isClaimed = IsDayClaimed(dayIndex);
+        CharacterSoldierKind promise;
+        if (_goldenAvatarPromises.TryGetValue(dayIndex, out promise))
+        {
+            // A claimed day keeps its avatar, which the player owns because of that claim.
+            if (isClaimed || !HasGoldenAvatar(promise))
+            {
+                dayData.SoldierAvatarReward = promise;
+                return;
+            }
+            _goldenAvatarPromises.Remove(dayIndex);
+        }
+
+        List<CharacterSoldierKind> candidates = FindGoldenAvatarCandidates();
+        if (candidates.Count == 0)
+        {
+            AddSubstituteTomeBook(dayData);
+            return;
+        }
+
+        CharacterSoldierKind kind = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        CharacterSoldierKind avatar = new CharacterSoldierKind();
+        avatar.SoldierRace = kind.SoldierRace;
+        avatar.SoldierClass = kind.SoldierClass;
+        avatar.SoldierSkinType = SOLDIER_SKIN_TYPE.GOLDEN;
+        dayData.SoldierAvatarReward = avatar;
+
+        // A claimed day only needs something to display, so it must not use up an avatar that a
+        // later day could promise.
+        if (!isClaimed)
+        {
+            _goldenAvatarPromises[dayIndex] = avatar;
+        }
+    }
+
+    /// <summary>
+    /// Unlocked soldier kinds that have no golden skin yet and are not promised by any day.
+    /// </summary>
+    private List<CharacterSoldierKind> FindGoldenAvatarCandidates()
+    {
+        List<CharacterSoldierKind> candidates = new List<CharacterSoldierKind>();
+        for (int i = 0, length = PlayerData.Instance.UnlockSoldierKinds.Count; i < length; i++)
+        {
+            CharacterSoldierKind kind = PlayerData.Instance.UnlockSoldierKinds[i];
+            if (kind.SoldierClass != SOLDIER_CLASS.NONE && !HasGoldenAvatar(kind) && !IsGoldenAvatarPromised(kind))
+            {
+                candidates.Add(kind);
+            }
+        }
+        return candidates;
+    }
+
+    private bool HasGoldenAvatar(CharacterSoldierKind kind)
+    {
+        int findGoldenIndex = PlayerData.Instance.PlayerDataFile.UnlockGoldenSkinTypes.FindIndex((k) =>
+        {
+            return k.SoldierRace == kind.SoldierRace && k.SoldierClass == kind.SoldierClass;
+        });
+        return findGoldenIndex >= 0;
+    }
+
+    private bool IsGoldenAvatarPromised(CharacterSoldierKind kind)
+    {
+        foreach (CharacterSoldierKind promise in _goldenAvatarPromises.Values)
+        {
+            if (promise.SoldierRace == kind.SoldierRace && promise.SoldierClass == kind.SoldierClass)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one book to a copy of the day's XP array, so repeated builds never add to an array that
+    /// the design data may still hold. Five entries are created if design gave none.
+    /// </summary>
+    private void AddSubstituteTomeBook(DailyDayBonus dayData)
+    {
+        dayData.XpRewards = dayData.XpRewards == null ? new int[5] : (int[])dayData.XpRewards.Clone();
+        dayData.XpRewards[SUBSTITUTE_TOME_BOOK_INDEX] += 1;
+    }
+
+    /// <summary>
+    /// Adds the avatar's popup entry and unlocks its golden skin. An avatar of class NONE grants
+    /// nothing, because the XP loop has already credited the substitute book.
+    /// </summary>
+    private void GrantGoldenAvatar(CharacterSoldierKind avatar, List<UnlockTreasureItemsDescrition> itemsList)
+    {
+        if (avatar.SoldierClass == SOLDIER_CLASS.NONE)
+        {
+            return;
+        }
+
+        UnlockTreasureItemsDescrition item = new UnlockTreasureItemsDescrition();
+        item.Initialize();
+        item.ItemSprite = MenuController.Instance.Resource_GC.GetSlotSprite(avatar.SoldierRace, avatar.SoldierClass, false, false, avatar.SoldierSkinType);
+        item.ItemAmount = 1;
+        item.FrontEffectList.Add(Resources.Load<GameObject>(GAME_PATH.GUI_GEM_DISPLAY_EFFECT));
+        item.BackEffectList.Add(Resources.Load<GameObject>(GAME_PATH.GUI_TOME_BOOK_DISPLAY_EFFECT));
+        itemsList.Add(item);
+
+        IAPManagerController.Instance.BuyGoldenAvatar(0, avatar);
+    }
 
     /// <summary>
     /// With CurrentVip 2, element 1 restarts from time zero and all others are stopped and cleared.
@@ -824,6 +933,10 @@
     public int[] TrophyRewards;
     public int GemRewards;
     public int TreasureRewards;
+    /// <summary>
+    /// Golden avatar of a treasure day. Its class is NONE when the day gives an extra XP book
+    /// instead.
+    /// </summary>
     public CharacterSoldierKind SoldierAvatarReward;
 
     public DailyDayBonus(int[] xpRewards, int[] trophyRewads, int gemReward, int treasureReward)
@@ -838,7 +951,8 @@
     }
 
     /// <summary>
-    /// Leaves all fields at their defaults; InitDailyBonusSlots fills them through out and ref.
+    /// Leaves all fields at their defaults; InitDailyBonusSlots fills them through out and ref, and
+    /// AssignGoldenAvatar sets the avatar on treasure days.
     /// </summary>
     public DailyDayBonus()
     {
